Guild chat is only tested in the outgoing direction: the player's line reaches a guild mate and no outsider. Also cover the incoming direction, so that a mate's line appears in the player's guild list and another guild's line does not. Otherwise a leak between guilds could go unnoticed.

The guild checks today look at the player's own line in the guild list and at what other clients receive. The member's recorded payloads must contain a "guild" packet with "to the guild" and "Aria", and the stranger's list must be empty. In that test neither second player sends a chat line, so nothing there shows what the player's own popup does with a guild line that someone else wrote. The popup could drop such lines, or show lines from a different guild, and those assertions would still hold.

The helper for a second player's line already takes a channel name and sends Nick and Msg as a JSON string, so passing "guild" should be enough. I prefer that to pushing a line through the server's chat state, because a real client that has joined a guild also exercises the routing between guilds, which is what matters here. The member joins guild 77, the one whose member hears the player's line, and the outsider joins 88. The comment in the helper names only "chat" and "korean" as rooms. For "guild" the channel name alone does not decide who hears the line, so I say there that the joined guild does.

The order of sending matters for the negative check. The outsider's "from another guild" goes first and the mate's "from a guild mate" second, each followed by the helper's half-second run. By the time the mate's line is in the list, the outsider's line has had longer to arrive. The mate's line also serves as the control: both go through the same helper with the same body shape, so a wrong channel name or payload shape fails the positive check rather than letting the absence pass silently.

With these two inputs, the guild list must contain "from a guild mate" and must not contain "from another guild". I read the tree once and make both checks on the same text. One assumption still has to be checked when the test runs: that the popup needs no field beyond Nick and Msg for a guild line. Both clients are closed at the end, as in the outgoing test.

@@ -75,7 +75,7 @@
 		private static void Emit(SocketManager manager, string channel, string nick, string msg)
 		{
 			// The body is a JSON string with Nick and Msg. The channel name picks the room, such
-			// as "chat" or "korean".
+			// as "chat" or "korean". A "guild" line goes to the guild the client joined in Listen.
 			manager.Socket.Emit(channel, JsonConvert.SerializeObject(new { Nick = nick, Msg = msg }));
 			EngineHost.Run(0.5f);
 		}
@@ -162,6 +162,25 @@
 			Assert.Empty(stranger);
 			memberClient.Close();
 			strangerClient.Close();
+		}
+
+		[Fact]
+		public void AGuildMatesLineShowsInTheGuildListAndAnotherGuildsDoesNot()
+		{
+			OpenChat();
+			Listen(out SocketManager mateClient, 77);
+			Listen(out SocketManager outsiderClient, 88);
+
+			Commands.Run("click " + Popup + "BtnGuild");
+			// The outsider's line goes first, so it has had its time once the mate's line shows.
+			Emit(outsiderClient, "guild", "Dagna", "from another guild");
+			Emit(mateClient, "guild", "Borin", "from a guild mate");
+
+			string list = Commands.Run("tree " + Popup + "GuildList");
+			Assert.Contains("from a guild mate", list);
+			Assert.DoesNotContain("from another guild", list);
+			mateClient.Close();
+			outsiderClient.Close();
 		}
 
 		[Fact]
